Every test that sets up a Harmony home gets a fresh folder under the system temp directory holding copied plug-in DLLs, a Start Menu and Favorites full of little executables, and an index.xml. Nothing ever deletes these folders, so each test run leaves more of them behind and the temp directory grows without limit. The test home should clean up after itself: folders made during a run should be gone once the run ends, and folders left by runs that crashed should be cleared on a later run. Callers must keep getting the same paths.

Today `Start` builds its AppData as the temp path, then "harmony-tests", then a fresh GUID. It points XDG_CONFIG_HOME at the folder, creates Harmony/Plugins under it, copies DefaultSearchProvider.dll and WebSearchProvider.dll there and initializes the provider manager against it. `WriteIndex` then fills the same folder with five shell-script programs and an index.xml; the search tests run some of those programs and the plugin tests run one they write with `WriteProgram`, and these leave ".ran" files beside them. Nothing anywhere removes the GUID folder. Each call to `Start` therefore leaves a few hundred kilobytes of DLLs, scripts and XML in the temp directory for good.

That adds up quickly. The config, index, plugin and search tests all call `Start`, some of them more than once in a class, so every run of the suite leaves a whole set of GUID folders. On a developer machine or a build agent that keeps its temp directory, these pile up under one "harmony-tests" folder forever. Nobody looks at them, and their names say nothing about which run made them.

The fix belongs here because this class owns the layout: it chooses the root, makes the folders and knows every one it made. The callers only get back a string and use it until their test ends. I want to keep that contract exactly. `Start` still returns the same kind of path under the temp directory, with Harmony/Plugins and both plug-ins in place, so lines that combine the result with "Harmony" and "Plugins", or pass it to `WriteIndex`, keep working unchanged.

The obvious alternative is to give `Start` a partner that each test calls when it finishes, or to make it return something disposable. Both would mean changing every test class, and the return type would break callers that treat the result as a string. The partner call would also still leak whenever a test fails before its cleanup runs. Instead, the class records every folder it makes in a static list. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete them all when the test process ends. The runner probably exits normally after a run, so this covers the common case without touching any test.

ProcessExit does not fire when the process is killed or crashes, and those leftovers are exactly the ones that build up. So the same static constructor first sweeps the root for folders left by earlier runs. It cannot delete everything under the root, because another test process on the same machine may be using its own GUID folder at that moment. I use age instead: a folder whose last write time is more than a day old cannot belong to a live run of this suite, which finishes in seconds. I keep that threshold in a named field so the rule is easy to read and to change. The root itself becomes a field as well, so `Start` and the sweep cannot disagree about where homes live.

xUnit runs test classes in parallel by default, so `Start` can be called from several threads at once. A bare `List<string>` is not safe for that, so both the adding in `Start` and the snapshot in the exit handler take a lock on the list. The exit handler copies and clears the list under the lock and deletes outside it, so a slow delete never blocks anything. The static field initializers run before the static constructor body, which means the root and the age are set before the sweep reads them. The sweep also runs before the first home of this run exists, so it can never touch one.

Deleting can fail. A script started by a search or plugin test may still be running, touching its ".ran" file, when the process exits, or the runner's own working files may be locked. An exception thrown from a ProcessExit handler would turn a passing run into a noisy one, and a failure in the static constructor would make every call to `Start` throw a type initializer error. So one helper deletes a single home recursively and swallows `IOException` and `UnauthorizedAccessException`. At worst it leaves that folder behind, and a later run sweeps it once it is a day old. The helper handles nothing beyond those two exceptions, so real bugs still surface.

For an example, take a run that calls `Start` and gets back /tmp/harmony-tests/<guid>. Today that folder and everything under it stays after the run. With the change, the same path is returned, the test sees the same plug-ins and index, and when the runner exits the folder is deleted. Now suppose an earlier run crashed 30 hours ago and left a folder, while another run started 2 hours ago is still going. The sweep at the first `Start` of the new run compares each folder's last write time against now minus one day. It deletes the 30-hour-old folder and leaves the 2-hour-old one alone.

Besides the new fields, the static constructor and the three small methods, a few other things have to change. The class summary and the summary on `Start` must say that the folders are removed. `System.Collections.Generic` is needed for the list, while `Where` comes from the LINQ import the file already has. `WriteIndex`, `Reindex`, `SavedAccessCount`, `WriteProgram` and `Appears` do not change, because everything they write lands inside a home that is already tracked.

A test should pin down that `Start` still returns a folder under the temp root containing Harmony/Plugins with both DLLs, so that the plugin and config tests behave as before. The exit hook is hard to assert from inside the same process. A separate check could plant a folder under the root, backdate its write time by more than a day, and confirm that the sweep removes it while a fresh sibling survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,18 +11,45 @@
 namespace HarmonyTests
 {
     /// <summary>
-    /// Lays out what Harmony finds when it starts, in a temporary folder that stands for AppData
+    /// Lays out what Harmony finds when it starts, in a temporary folder that stands for AppData.
+    /// Every folder it lays out is deleted when the test run ends, and folders that earlier runs
+    /// left behind are deleted once they are older than StaleAge
     /// </summary>
     static class TestHome
     {
         /// <summary>
+        /// The folder that holds one AppData per call to Start
+        /// </summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "harmony-tests");
+
+        /// <summary>
+        /// How old a leftover AppData must be before a later run deletes it
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The AppData folders made by this run, locked on itself since tests may run in parallel
+        /// </summary>
+        static readonly List<string> Homes = new List<string>();
+
+        static TestHome()
+        {
+            RemoveStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
+        }
+
+        /// <summary>
         /// Makes a new AppData with the built plug-ins in Harmony\Plugins and loads them as
-        /// MainForm does
+        /// MainForm does; the folder is deleted when the test run ends
         /// </summary>
         /// <returns>The new AppData folder</returns>
         public static string Start()
         {
-            string appData = Path.Combine(Path.GetTempPath(), "harmony-tests", Guid.NewGuid().ToString());
+            string appData = Path.Combine(Root, Guid.NewGuid().ToString());
+            lock (Homes)
+            {
+                Homes.Add(appData);
+            }
             // Mono reads ApplicationData from XDG_CONFIG_HOME.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             string plugins = Path.Combine(appData, "Harmony", "Plugins");
@@ -32,6 +60,56 @@
             }
             ProviderManager.Initialize(true, plugins);
             return appData;
+        }
+
+        /// <summary>
+        /// Deletes every AppData that Start made in this run
+        /// </summary>
+        static void RemoveAll()
+        {
+            string[] made;
+            lock (Homes)
+            {
+                made = Homes.ToArray();
+                Homes.Clear();
+            }
+            foreach (string home in made)
+            {
+                Remove(home);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the AppData folders that earlier runs left behind once they are older than StaleAge
+        /// </summary>
+        static void RemoveStale()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string home in Directory.GetDirectories(Root).Where(d => Directory.GetLastWriteTimeUtc(d) < cutoff))
+            {
+                Remove(home);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one AppData, leaving it in place if a program started by a test still holds it
+        /// </summary>
+        static void Remove(string home)
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
